The editor shows either the analog block or the discrete block in one shared slot at the top of the common configuration panel. The constructor sizes that slot and moves the optional sections up by the height of the discrete block alone. When the discrete block is taller than the analog block plus the spacing between them, the optional discrete section starts inside the discrete block and the two overlap once a discrete attribute is selected. The slot should fit whichever block is taller, and the optional sections should sit directly below it with the spacing the designer intended.

The constructor lays out the configuration panel after InitializeComponent has placed every control where the designer put it. It moves panelBool2 to the top of panelAnalog2 so the two blocks occupy one slot, and only one of them is visible at a time. It then shrinks commonConfigPanel by panelBool2.Height. It also moves panelOptionalAnalog up by the same amount and puts panelOptionalBool at the shifted position. The comments describe this as the panel giving up one block's height, with 400 minus 120 giving 280 as the example.

That arithmetic works only when both blocks are the same height and the optional section sits directly under the discrete block. Removing panelBool2.Height from the optional section's top treats the discrete block as the one being removed. After the move, though, the discrete block is the one drawn in the slot. The slot must be tall enough for whichever block is visible, and nothing in these lines checks which block is taller.

Here is a concrete case. Put panelAnalog2 at top 0 with height 100, panelBool2 below it at top 108 with height 120, and panelOptionalAnalog at top 236, leaving 8 pixels between each pair. Today panelBool2 moves to 0 and occupies 0 to 120. panelOptionalAnalog moves to 236 minus 120, which is 116, and panelOptionalBool follows it to 116. When a discrete attribute is selected, the discrete block and the discrete optional section overlap by 4 pixels. The overlap grows with the height difference, so a discrete block 40 pixels taller than the analog block would cover the top 24 pixels of the optional section.

The opposite case does not break, but it is still not right. With the analog block at 150, the discrete block at 80 starting at 158, and the optional section at 246, the current code moves the optional section to 166. That leaves 16 pixels under the 150-pixel analog block: the gap between the two blocks and the gap before the optional section both stay, even though only one gap remains visible in the final layout.

The fix is to compute the slot from the geometry rather than assume it. The slot starts at panelAnalog2.Top. Its height is the larger of the two block heights. The spacing to keep under it is the distance the designer left between the lower of the two stacked blocks and the optional analog section, meaning panelOptionalAnalog.Top minus the larger of the two Bottom values. The optional sections then go to the slot top plus the slot height plus that gap. commonConfigPanel shrinks by exactly the distance the optional section moved up, so whatever margin the designer left below the optional sections stays the same.

I will move this into a small private method next to the constructor and call it where the inline arithmetic is now. The visibility settings stay in the constructor, since they describe the starting mode rather than the geometry. The method reads all the design-time positions before changing any of them. This matters because the current code depends on statement order: a comment points out that panelOptionalBool has to be assigned after panelOptionalAnalog is shifted. Reading everything first removes that ordering trap rather than documenting it.

Another option the code suggests is to keep the subtraction and use panelAnalog2.Height, or the smaller height, instead of panelBool2.Height. That only moves the problem to the other block. Moving the optional section by the designer's offset between the two block tops would also fail whenever the analog block is taller than the discrete block. Only the taller block's height bounds the slot for both visibility states, so the maximum is the right measure.

With the new lines, the first example gives a slot height of 120 and a gap of 236 minus 228, which is 8. The optional sections move to 0 plus 120 plus 8, which is 128. The panel shrinks by 236 minus 128, which is 108, so a 400-pixel panel becomes 292. The discrete block occupies 0 to 120 and the optional section starts 8 pixels below it. In the second example the slot is 150, the gap is 246 minus 238, which is 8, and the optional sections move to 158. The panel shrinks by 88 instead of 80. The analog block now has 8 pixels under it instead of 16.

When both blocks have the same height and no spacing, the results match the current code exactly. With 100-pixel blocks at 0 and 100 and the optional section at 200, the gap is 0, the optional sections move to 100, and the panel shrinks by 100, just as it does today. The only visible difference in the equal-height case with spacing is that the duplicated gap goes away, which is what the comment about sitting directly under the shared slot describes.

I clamp the gap at zero in case the designer placed the optional section so it overlaps the lower block. Without the clamp, a negative gap would pull the optional section into the slot. I do not clamp the shrink amount. If the computed position is lower than the design position, the panel has to grow so the optional sections still fit, and subtracting a negative amount does that.

The comments in this block need to match the new behaviour. The 400-to-280 example becomes a statement that the panel gives up the distance the optional sections move, with the worked example above. The ordering comment about panelOptionalBool no longer applies, because both optional sections take the same computed top. The comment about the discrete block sharing the analog slot stays, since that remains true.

The collapse handlers still run after the layout, in the same order, with null arguments. They start from the same cleared bHide flags, so the chevron and collapse state they produce does not change. The sealed subclass in the program builds the editor through this parameterless constructor. The constructor's signature and the names other code refers to stay the same, and the new method is private. Dispose and the image loading are unrelated to this problem and I leave them alone.

A layout test should create the editor and check that panelOptionalBool.Top is at least panelBool2.Bottom and that panelOptionalAnalog.Top is at least panelAnalog2.Bottom. It should also check that both optional sections share one top, and that the panel shrank by exactly the distance the optional analog section moved. If the test can change the block heights before running the layout, it should cover a discrete block taller than the analog block, the reverse, and equal heights with no spacing. The last case pins down that the current results are kept there.

@@ -128,18 +128,11 @@
 		this.panelOptionalBool.Visible = false;
 		// The discrete block is placed in the analog block's slot, so only one of panelAnalog2 and
 		// panelBool2 may be visible at a time.
-		this.panelBool2.Top = this.panelAnalog2.Top;
 		this.panelBool2.Visible = false;
 		this.panelAnalog2.Visible = true;
-		// Because the two blocks share one slot, the panel gives up one block's height. For
-		// example, a height of 400 with panelBool2 at 120 becomes 280.
-		this.commonConfigPanel.Height = this.commonConfigPanel.Height - this.panelBool2.Height;
-		// The optional analog section moves up by the same amount, so it sits directly under the
-		// shared slot.
-		this.panelOptionalAnalog.Top =this.panelOptionalAnalog.Top - this.panelBool2.Height;
-		// This must follow the line above so the discrete optional section takes the already
-		// shifted position.
-		this.panelOptionalBool.Top = this.panelOptionalAnalog.Top;
+		// The slot is sized for the taller of the two blocks and both optional sections are placed
+		// directly under it, so neither mode overlaps its optional section.
+		this.LayoutSharedConfigSlot();
 		// The last-used names start from the defaults until an attribute is chosen.
 		this.strLastAnalogAttrName = strDefaultAnalogAttrName;
 		this.strLastDiscreteAttrName = this.strDefaultDiscreteAttrName;
@@ -158,6 +151,42 @@
 		this.btnCollapseBoolStateAlarm_Click(null, null);
 		this.btnCollapseBoolBadAlarm_Click(null, null);
 		this.btnCollapseBoolStat_Click(null, null);
+   }
+
+   /******************************************************
+    * Places the analog and discrete blocks in one shared
+    * slot and moves both optional sections directly under it.
+    ******************************************************/
+   private void LayoutSharedConfigSlot()
+   {
+		// All positions are read as the designer laid them out, before any of them is changed:
+		// the two blocks are stacked and the optional analog section follows them.
+		int slotTop = this.panelAnalog2.Top;
+		int designBlocksBottom = Math.Max(this.panelAnalog2.Bottom, this.panelBool2.Bottom);
+		int designOptionalTop = this.panelOptionalAnalog.Top;
+
+		// Keep the spacing the designer left between the blocks and the optional section. A
+		// negative value would pull the optional section into the slot, so it is not allowed.
+		int gapBelowSlot = Math.Max(0, designOptionalTop - designBlocksBottom);
+
+		// Only one block is visible at a time, but either one may be shown, so the slot must be
+		// as tall as the taller of the two.
+		int slotHeight = Math.Max(this.panelAnalog2.Height, this.panelBool2.Height);
+
+		this.panelBool2.Top = slotTop;
+
+		// Both optional sections take the same position directly under the slot.
+		int optionalTop = slotTop + slotHeight + gapBelowSlot;
+
+		// The panel gives up exactly the distance the optional sections move up, so the margin
+		// below them is kept. For example, with panelAnalog2 at 0 and 100 high, panelBool2 at
+		// 108 and 120 high, and the optional section at 236, the slot is 120 high, the optional
+		// sections move to 128 and a panel height of 400 becomes 292. If the optional sections
+		// have to move down instead, the panel grows by that amount.
+		int reclaimed = designOptionalTop - optionalTop;
+		this.commonConfigPanel.Height = this.commonConfigPanel.Height - reclaimed;
+		this.panelOptionalAnalog.Top = optionalTop;
+		this.panelOptionalBool.Top = optionalTop;
    }
 
    /*******************************************************
